An ordered walk over the tree can only cover all of it. Whoever needs the entries between two keys has to start at one end, step past everything before the first wanted key, and compare each key to know when to stop. Let a caller create the enumerator with an optional lowest and highest key, both inclusive, in either direction. Entries outside the range should not be returned, and once the range is exhausted the enumerator should report no more elements, with NextElement throwing as it does at the end today. Walks created without bounds must behave as before.

The enumerator takes an anchor, a flag for keys or items, and a direction, and that is the whole of what a caller can ask for. Nothing in the constructor speaks of where the walk begins or ends inside the key order. Since the keys are IComparable and the tree is sorted by them, a range is a natural thing to ask of this class, and today it has to be built by hand outside it.

The starting point is fixed by the loop in Reset. It begins at the anchor, pushes every node it meets, and goes Left when ascending or Right when descending until it reaches curaem.bhfljp. That always puts the extreme node of the whole tree on top of the stack. The end is fixed by HasMoreElements, which only asks whether stack.Count is above zero. So the walk runs from one extreme to the other, whatever the caller wants.

Take a small tree: 10 at the anchor, 5 to its left, 20 to its right, and 7 as the right child of 5. Ascending, the present loop pushes 10 and then 5, so the first key read is 5. The full order is 5, 7, 10, 20. Someone who wants 6 to 10 reads 5 only to throw it away, and has to look at 20 to learn that the range is over.

With bounds of 6 and 10, the new descent treats the same tree differently. 10 is not before the range, so it is pushed and the walk goes left. 5 is below 6, so it is not pushed and the walk goes right to 7, which is pushed. The stack holds 10 and 7, and 7 is read first. Then comes 10, and then 20 is the next node in order, which is above 10, so HasMoreElements answers false.

Leaving a node off the stack is safe because of how the stack is unwound. When a node has no child on the walking side it is popped, and its ancestors are popped only while their own child on that side is the node just popped. With 5 left out, popping 7 exposes 10, whose Right is 20 and not 7, so the unwinding stops there and 10 is next. A skipped node lies before the range anyway, so it never needs to be revisited.

The other way would be to keep the full descent and call NextElement repeatedly until the first key inside the range comes up. That needs less code, but it visits every entry before the range, which is the very cost a sorted tree should avoid. Choosing the side at each node during the descent takes one comparison per level, so finding the start costs no more than the depth of the tree.

The end of the range belongs in HasMoreElements, because that is the question it already answers. The top of the stack is always the next node to be read, so comparing its key with the far bound is enough. No lookahead beyond that is needed: the order is sorted, so once one key is past the bound, all later ones are too. MoveNext probably relies on HasMoreElements, in which case it follows the bound without any change of its own.

NextElement has its own guard on stack.Count and is public, so it can be called directly. If that guard stayed as it is, a caller who ignored HasMoreElements would be handed the first entry beyond the range, 20 in the example. It has to ask HasMoreElements instead. The exception type and its message are the same as for an empty stack, which seems right, since to the caller both mean that the enumeration is finished.

The two unwinding loops inside NextElement also call HasMoreElements today, merely to make sure that Peek has something to look at. After the change that method means more than that, and would compare keys at every level of the climb. The results would probably be the same, as an ancestor reached from the walking side has already been read. Still, the loops are about the path and not the range, so they should test stack.Count directly.

Direction deserves care. The caller gives a lowest and a highest key, not a first and a last, so that the same pair describes the same entries both ways. Descending, the highest key decides where the walk starts and the lowest where it stops. I put those two tests in two small private helpers, so that Reset and HasMoreElements do not each have to sort out which bound applies. For the example, descending from 10 to 6 skips 20, reads 10 and 7, and stops at 5.

Either bound can be null, meaning that side is open. The existing three-argument constructor passes null for both, so it stays available with its signature intact. With both null the helpers answer false before any CompareTo call, the descent pushes every node as it does now, and HasMoreElements comes down to whether the stack is empty. A walk over keys that would not compare cleanly with something else is therefore not affected.

Some inputs need no special handling. If the lowest key is above the highest, say 8 and 6 on the same tree, the ascending descent leaves 10 on top, which is above 6, so the walk is simply empty. A range that lies wholly after the last key leaves the stack empty. Bounds that are not present as keys, such as 6 here, work because only the sign of the comparison matters. An exact match gives zero and is kept, which makes both ends inclusive.

A bound of the wrong type is the caller's mistake, and CompareTo will usually throw for it. For the starting bound that happens during the descent, which the constructor probably triggers through Reset; for the far bound it happens at the first HasMoreElements or NextElement call. I see no reason to catch it or to turn it into an empty result, since hiding it would make a wrong query look like a range with no entries.

Tests should pin the four-key tree above with 6 and 10 in both directions, expecting 7, 10 and then 10, 7, plus each bound on its own. They should check that HasMoreElements is false after the last entry in range, that NextElement throws InvalidOperationException there, and that Reset starts the same range over. An inverted range should yield nothing, and the three-argument constructor should still give 5, 7, 10, 20. A larger tree compared against a filtered full walk would cover the unwinding past skipped nodes.

@@ -25,6 +25,14 @@
 
         /// <summary>Anchor of the tree the enumerator walks.</summary>
         private TreeNode anchor;
+
+        /// <summary>Lowest key to visit, or null when the range is open
+        /// at that side.</summary>
+        private readonly IComparable lowKey;
+
+        /// <summary>Highest key to visit, or null when the range is open
+        /// at that side.</summary>
+        private readonly IComparable highKey;
 
         private TreeEnumerator()
         {
@@ -35,7 +43,24 @@
         /// <param name="returnKey">Whether the enumerator will return nodes' keys.</param>
         /// <param name="ascending">Whether the nodes are visited in ascending key order.</param>
         public TreeEnumerator(TreeNode anchor, bool returnKey, bool ascending)
-        {
+            : this(anchor, returnKey, ascending, null, null)
+        {
+        }
+
+        /// <summary>Configure the enumerator to walk the part of a specific
+        /// tree whose keys lie within a range.</summary>
+        /// <param name="anchor">Anchor of the tree the enumerator will walk.</param>
+        /// <param name="returnKey">Whether the enumerator will return nodes' keys.</param>
+        /// <param name="ascending">Whether the nodes are visited in ascending key order.</param>
+        /// <param name="lowKey">Lowest key to visit, inclusive, or null for no
+        /// lower bound. It is the lowest key in either direction.</param>
+        /// <param name="highKey">Highest key to visit, inclusive, or null for no
+        /// upper bound. It is the highest key in either direction.</param>
+        public TreeEnumerator(TreeNode anchor, bool returnKey, bool ascending,
+            IComparable lowKey, IComparable highKey)
+        {
+            this.lowKey = lowKey;
+            this.highKey = highKey;
             stack = new Stack();
             returnKeys = returnKey;
             this.ascending = ascending;
@@ -54,12 +79,45 @@
 
 
         /// <summary>
-        ///   Determine whether this collection is not empty.
-        /// </summary>
-        /// <returns>Whether the collection is not empty.</returns>
+        ///   Determine whether there is another node to visit
+        ///   within the key range.
+        /// </summary>
+        /// <returns>Whether another node can be read.</returns>
         public bool HasMoreElements()
         {
-            return stack.Count > 0;
+            if (stack.Count == 0) return false;
+
+            /* The top of the stack is the next node to be read. */
+            TreeNode next = (TreeNode)stack.Peek();
+            return !IsAfterRange(next.Key);
+        }
+
+        /// <summary>
+        ///   Determine whether a key comes before the range,
+        ///   in the direction of the walk.
+        /// </summary>
+        /// <param name="key">Key to compare with the bound the walk starts at.</param>
+        /// <returns>Whether the key precedes the first key to visit.</returns>
+        private bool IsBeforeRange(IComparable key)
+        {
+            if (ascending)
+                return lowKey != null && key.CompareTo(lowKey) < 0;
+
+            return highKey != null && key.CompareTo(highKey) > 0;
+        }
+
+        /// <summary>
+        ///   Determine whether a key comes after the range,
+        ///   in the direction of the walk.
+        /// </summary>
+        /// <param name="key">Key to compare with the bound the walk ends at.</param>
+        /// <returns>Whether the key follows the last key to visit.</returns>
+        private bool IsAfterRange(IComparable key)
+        {
+            if (ascending)
+                return highKey != null && key.CompareTo(highKey) > 0;
+
+            return lowKey != null && key.CompareTo(lowKey) < 0;
         }
 
         /// <summary>
@@ -89,7 +147,7 @@
         /// </remarks>
         public object NextElement()
         {
-            if (stack.Count == 0) throw new InvalidOperationException(curcin.empldf("", 60080));
+            if (!HasMoreElements()) throw new InvalidOperationException(curcin.empldf("", 60080));
 
             TreeNode last = (TreeNode)stack.Peek();
 
@@ -98,7 +156,7 @@
                 if (last.Right == curaem.bhfljp)
                 {
                     TreeNode popped = (TreeNode)stack.Pop();
-                    while (HasMoreElements()
+                    while (stack.Count > 0
                         && ((TreeNode)stack.Peek()).Right == popped)
                         popped = (TreeNode)stack.Pop();
                 }
@@ -117,7 +175,7 @@
                 if (last.Left == curaem.bhfljp)
                 {
                     TreeNode popped = (TreeNode)stack.Pop();
-                    while (HasMoreElements()
+                    while (stack.Count > 0
                         && ((TreeNode)stack.Peek()).Left == popped)
                         popped = (TreeNode)stack.Pop();
                 }
@@ -151,10 +209,20 @@
             TreeNode node = anchor;
             while (node != curaem.bhfljp)
             {
-                stack.Push(node);
-
-                if (ascending) node = node.Left;
-                else node = node.Right;
+                if (IsBeforeRange(node.Key))
+                {
+                    /* The node and all that precedes it are out of range,
+                       so it is left off the stack. */
+                    if (ascending) node = node.Right;
+                    else node = node.Left;
+                }
+                else
+                {
+                    stack.Push(node);
+
+                    if (ascending) node = node.Left;
+                    else node = node.Right;
+                }
             }
         }
 
